When a decomposition gives more than eight rewards, the results panel reveals them in pages, but each full page is wiped about a tenth of a second after its last reward appears. Players cannot read what they won, which is worst when many items are decomposed at once. A page that is about to be replaced should stay readable for a second or two. A tap should complete the page being revealed, and a further tap should move on to the next. The last page needs no extra wait. The Decompose button may return later as a result.

The reveal works through the reward list in pages. Each turn of the `while (listResult.Count > 0)` loop clears the earlier result slots, takes up to eight rewards off the front, and yields on `_show_result_task` until they have appeared. When that coroutine returns, the loop only lowers `nJackpotShowIdx` by `rangeMax` and goes round again. So the sole pause between the last slot of one page and the wiping of that page is the `WaitForSeconds(0.1f)` that follows every slot, including the last one.

The comment above the loop gives a handy example: ten normal and three jackpot rewards. Under the present lines the eight slots of page one appear at about 0, 0.1 and so on up to 0.7 seconds, and at about 0.8 seconds the page is cleared. The eighth reward is on screen for roughly a tenth of a second and even the first for less than one second. Page two then shows five rewards, and the whole reveal ends at about 1.3 seconds. Nobody reads eight icons with amounts in that time.

What is missing is a hold between pages, and it belongs in the loop, after the page has been revealed and before the next turn clears it. At that point `listResult` contains only the rewards still to come, because `RemoveRange` has already taken the current page off. That makes `listResult.Count > 0` exactly the question I need to ask: is something about to replace this page? If not, there is nothing to wait for, and the last page stays on the panel anyway.

I set the hold at 1.5 seconds. That seems long enough to take in two rows of four, and short enough not to feel stuck for someone who does not know that tapping helps. It is a judgement, so it goes into a named constant next to the page size constants, and the existing tenth of a second gets a name beside it. The two values together describe the pace of the reveal, and whoever tunes one will want to see the other.

A fixed hold alone would trade one annoyance for another. The Decompose button is disabled before the loop starts and only comes back after the reveal, so a player who decomposes in bulk would sit through every hold. Hence the tap. I considered the opposite design, where a page waits for a tap with no time limit, but the panel has no prompt that would tell the player to tap, and the reveal would look frozen with the button greyed out. A timed hold that a tap can cut short works without any new interface element.

The tap has two meanings depending on when it comes. While slots are still appearing, it should finish the page: the remaining slots come at once. While a complete page is being held, it should bring the next one. One flag, `isTapped`, covers both, provided it is cleared at the start of each page and again before the hold. Without the second reset, a tap that completes a page would also cancel its hold, and the player would lose the very page they wanted to see whole.

For detecting the tap I thought about an `Update` method on the page. The class derives from `PageTiny`, which may well have an `Update` of its own, and declaring another here could hide it. Polling inside the coroutine avoids the question and limits the listening to the time in which a tap means something. So one helper, `_wait_or_tap`, yields a frame at a time, looks at `Input.GetMouseButtonDown(0)`, and ends when the time is used up or a tap arrives. Unity reports a touch as mouse button 0 by default, so the same check should serve phones and the editor, as long as the project keeps the classic input manager and its mouse simulation on; that is probably so.

The helper counts down with `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so the slot rhythm stays about what it is now. In the slot loop I skip the wait entirely once `isTapped` is set, instead of starting a helper that would end immediately. The remaining slots are then created in the same frame, with no dependence on how Unity treats a coroutine that is already finished when it is yielded on.

Taking the thirteen rewards again under the new lines: with no tap, page one fills by 0.7 seconds, the hold starts at about 0.8, page two begins at about 2.3, and the reveal ends at about 2.8 seconds. With a tap at 0.25 seconds, three slots are already up, the other five appear at once, and the hold runs from there to about 1.75 seconds. A second tap during the hold brings page two on straight away. With five rewards there is one page, no hold, and the end still comes at about 0.5 seconds.

The jackpot marks must not shift. `nJackpotShowIdx` is lowered once per page, before the hold, so in the example it goes from 10 to 2 and page two still marks its third to fifth rewards. Exactly eight rewards leave the list empty after the first page, so no hold happens. Sixteen give one hold, not two. A tap in the tenth of a second after the last slot only ends that short wait, and the hold then begins in full; I accept that, since it errs towards showing the page.

The network acknowledgement handler calls `SetResult` with a flag for whether the remaining count is zero, and neither that call nor its meaning changes. What does change is that the button returns later when there are several pages. A server answer that arrives during a reveal now has a longer window to land in, and how that case is treated still has to be checked.

A play mode test should pin down the page boundaries: eight rewards finish without a hold, and nine keep the first eight slots in place until the hold has passed. It should also confirm that the jackpot marks on a second page match those of today. The taps are harder to automate because they come from `Input`, so I would check by hand that one tap completes a page without dismissing it and that a second one advances.

@@ -5,7 +5,8 @@
  * reward's min~max range by the count and stores the max in listCheckResult for the cap check in
  * OnDecompose. After confirmation FinishDecompose sends the request; SetResult then rebuilds the
  * panel and starts _show_result, which reveals normal and jackpot rewards in pages of up to eight
- * while isShow keeps the Decompose button disabled.
+ * while isShow keeps the Decompose button disabled. A page that another one will replace is held
+ * for a moment so it can be read; a tap completes the page being revealed or ends its hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
     private const int MAX_RESULT_COLUMN = 4;
     private const int MAX_RESULT_SHOW = MAX_RESULT_ROW * MAX_RESULT_COLUMN;
 
+    /// <summary>
+    /// Seconds between two slots of the same results page.
+    /// </summary>
+    private const float SLOT_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Seconds a complete results page stays up before the next page replaces it.
+    /// </summary>
+    private const float PAGE_HOLD_TIME = 1.5f;
+
     public static PageItemDecompose obj = null;
     private short sItemID = -1;
 
@@ -55,6 +66,12 @@
     /// size.
     /// </summary>
     private int nJackpotShowIdx = 0;
+
+    /// <summary>
+    /// Set by _wait_or_tap when the player taps during a reveal. _show_result clears it before each
+    /// page and again before the page's hold, so one tap never counts for both.
+    /// </summary>
+    private bool isTapped = false;
 
     public PageItemDecompose() { }
     void OnEnable() { obj = this; }
@@ -253,7 +270,8 @@
         Info.SetButtonEnable(btnDecompose, false, false);
 
         // Each page clears earlier result slots except the NoResult object, takes up to eight
-        // rewards off the front and waits for them to appear. Example: ten normal and three
+        // rewards off the front and waits for them to appear. A page with more rewards behind it
+        // then stays up for PAGE_HOLD_TIME or until a tap. Example: ten normal and three
         // jackpot rewards give a first page of eight with none marked; the index then drops to 2,
         // and the second page marks its items 2 to 4.
         while (listResult.Count > 0)
@@ -270,8 +288,19 @@
             List<JRewardInfo> listResultTask = listResult.GetRange(0, rangeMax);
             listResult.RemoveRange(0, rangeMax);
 
+            // A tap that ended the previous page's hold must not rush this page.
+            isTapped = false;
             yield return StartCoroutine(_show_result_task(listResultTask));
             nJackpotShowIdx -= rangeMax;
+
+            // Only rewards still to come are left in the list, so the last page is not held:
+            // nothing replaces it.
+            if (listResult.Count > 0)
+            {
+                // The tap that completed the page must not dismiss it as well.
+                isTapped = false;
+                yield return StartCoroutine(_wait_or_tap(PAGE_HOLD_TIME));
+            }
         }
 
         // When isAllDecompose is set, the button stays disabled after the reveal.
@@ -328,8 +357,33 @@
             slot.ShowJackpot(i >= nJackpotShowIdx);
 
             slot.AddEffect("RewardIcon", "Reward", 1f);
-            // Waits a tenth of a second between slots so rewards appear one by one.
-            yield return new WaitForSeconds(0.1f);
+            // Waits between slots so rewards appear one by one. After a tap the rest of the page
+            // is created in the same frame.
+            if (false == isTapped)
+            {
+                yield return StartCoroutine(_wait_or_tap(SLOT_INTERVAL));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, or less if the player taps anywhere, in which case
+    /// isTapped is set.
+    /// </summary>
+    private IEnumerator _wait_or_tap(float seconds)
+    {
+        float remain = seconds;
+        while (remain > 0f && false == isTapped)
+        {
+            yield return null;
+
+            // Checked on every frame of the wait, because a press is reported for one frame only.
+            // A touch counts as mouse button 0.
+            if (Input.GetMouseButtonDown(0))
+                isTapped = true;
+
+            // Scaled time, as with WaitForSeconds.
+            remain -= Time.deltaTime;
         }
     }
 
